When a DTA/LSV file fails to parse, the exception gives an error code and a message, but the number of the failing record can only be found if the thrower wrote it into the free text. The free text cannot be read back apart from the fixed message either. Code that wants to point a user at the bad record has to pick strings apart. Let the exception optionally carry the record number, counted from one, show it in the message, and expose both number and description. A number below one means unknown. Existing ways of raising it must keep their present messages.

The exception keeps exactly one thing in structured form, the error code. The constructors that take a description glue it behind the fixed text with "; " in the call to the base class, and after that the parameter is gone. What a handler gets back is one combined string and the ErrorCode property.

That is thin for a file made of records. The parser already writes things like "record " plus an index plus one into the description, while the field-reading code reports only a position, with no record at all. So the most useful fact for somebody repairing a payment file is either buried in prose or missing, and a handler that wants it has to parse English text whose wording can vary from one throw to the next.

I want the record number to be a value on the exception. The natural shape is a pair of further constructors, one with a cause and one without, taking the number between the code and the description. An int in second place cannot be confused with the string that the present constructors expect there, so calls that compile today keep binding to the same constructors.

One alternative is a settable property that a handler fills in on the way up. It would avoid the new constructors, but Message is fixed when the base constructor runs, so a number set later would never appear in the text unless I also override Message. It would also make the exception mutable, when the error code can only be read. Another alternative is extra error codes, but a code names a kind of failure and not a place, and codes are tied to the message table by position.

The description needs to be kept as well, and not only for convenience. The field reader probably does not know which record it is working in, so the likely use is that the parser catches its exception and raises a new one with the same code, the record number, the same description and the caught exception as cause. Without a Description property the parser would have only the combined message to pass on, and the fixed text would show up twice. For that reason the two present constructors with a description now store it too.

Take INVALID_FIELD_FORMAT with "control characters are not permitted". Today the message is "Invalid field format; control characters are not permitted", and nothing on the object says where it happened. The same call still gives that same message afterwards, with Description returning the second half by itself and RecordNumber returning 0. Given record 12 through the new constructor, the message becomes "Invalid field format; record 12; control characters are not permitted", and RecordNumber returns 12.

The number goes between the two existing parts and not at the front. The comment on the description constructor promises that the message starts with the code's fixed text, and somebody may be relying on that prefix. Using "; " again as the separator keeps the whole thing looking like the messages people already see.

I need a way to say that no record is known. Records are counted from 1 here, which agrees with how the parser words its length complaint, so 0 is free to act as the marker and is given a name, UNKNOWN_RECORD. The field starts with that value, so an exception raised without a number reports it without any further work. A nullable int would also do, but a plain int with a named constant suits the simple style of this class better.

A caller may still pass 0 or a negative number, for instance from an index that was never set. Throwing an argument error from inside an exception's constructor would hide the real parsing failure, so I treat everything below 1 as unknown. With -1 and the description above, the message has no record part and RecordNumber gives 0, not -1. The same small helper decides both, so the text and the property cannot disagree.

The other edge is an empty or null description together with a number. Simply joining the parts would leave a dangling "; " at the end, so the new message builder skips an empty description, and the result for record 12 is just "Invalid field format; record 12". The two older description constructors do leave such a trailing separator when handed an empty string. I leave them alone, because their message text should not move under code that uses them today, and so they do not go through the new builder.

Looking up the fixed text still goes through getErrorMessageByCode, so an undefined code behaves in the new constructors exactly as that lookup behaves now. The class summary gains a sentence about the record number, since that is where somebody about to throw this will look first. Converting the parser's own throws is a separate step; until that happens its exceptions keep their wording and report an unknown record.

A test should pin the exact message and both properties for record 12, with and without a cause, and check that the cause arrives as InnerException. It should cover 1 as the lowest real number, 0 and -1 as unknown, and a null and an empty description with a number. Finally it should fix the message of the older description constructors, including the one with a cause, and check that they now return the description while RecordNumber equals UNKNOWN_RECORD.

@@ -10,6 +10,8 @@
 	/// Summary description for PaymentDataParsingException.
 	/// This exception is thrown when LSV/DTA file data couldn't be converted to internal
 	/// LSV objects representation.
+	/// It can carry the number of the failing record, so that a handler doesn't have to read it
+	/// out of the message text.
 	/// </summary>
 	public class PaymentDataParsingException : Exception
 	{
@@ -60,7 +62,14 @@
 			"Invalid field format"				// INVALID_FIELD_FORMAT
 		};
 
+		/// <summary>
+		/// Value of RecordNumber when the failing record isn't known. Records are counted from 1.
+		/// </summary>
+		public const int UNKNOWN_RECORD = 0;
+
 		private ERROR_CODE errorCode;
+		private string description;
+		private int recordNumber = UNKNOWN_RECORD;
 
 
 
@@ -81,12 +90,34 @@
 		public PaymentDataParsingException(ERROR_CODE errorCode, string description) : base(getErrorMessageByCode(errorCode)+ "; " + description)
 		{
 			this.errorCode = errorCode;
+			this.description = description;
+		}
+
+		/// <summary>
+		/// The record number counts from 1 and is put between the code's fixed text and the
+		/// description; anything below 1 is taken as UNKNOWN_RECORD and left out of the message.
+		/// </summary>
+		public PaymentDataParsingException(ERROR_CODE errorCode, int recordNumber, string description)
+			: base(buildRecordMessage(errorCode, recordNumber, description))
+		{
+			this.errorCode = errorCode;
+			this.description = description;
+			this.recordNumber = normalizeRecordNumber(recordNumber);
 		}
 
 		public PaymentDataParsingException(ERROR_CODE errorCode, string description, Exception cause)
 			: base(getErrorMessageByCode(errorCode) + "; " + description, cause)
 		{
 			this.errorCode = errorCode;
+			this.description = description;
+		}
+
+		public PaymentDataParsingException(ERROR_CODE errorCode, int recordNumber, string description, Exception cause)
+			: base(buildRecordMessage(errorCode, recordNumber, description), cause)
+		{
+			this.errorCode = errorCode;
+			this.description = description;
+			this.recordNumber = normalizeRecordNumber(recordNumber);
 		}
 
 
@@ -95,6 +126,26 @@
 		{
 			get	{
 				return this.errorCode;
+			}
+		}
+
+		/// <summary>
+		/// The description as it was passed in, without the code's fixed text; null if none was given.
+		/// </summary>
+		public string Description
+		{
+			get	{
+				return this.description;
+			}
+		}
+
+		/// <summary>
+		/// Number of the failing record, counted from 1, or UNKNOWN_RECORD.
+		/// </summary>
+		public int RecordNumber
+		{
+			get	{
+				return this.recordNumber;
 			}
 		}
 
@@ -109,5 +160,27 @@
 			return ERROR_MESSAGES[(int)errorCode];
 		}
 
+		private static int normalizeRecordNumber(int recordNumber)
+		{
+			return recordNumber < 1 ? UNKNOWN_RECORD : recordNumber;
+		}
+
+		/// <summary>
+		/// Joins the parts with "; ", leaving out an unknown record and an empty description.
+		/// </summary>
+		private static string buildRecordMessage(ERROR_CODE errorCode, int recordNumber, string description)
+		{
+			string message = getErrorMessageByCode(errorCode);
+			if (normalizeRecordNumber(recordNumber) != UNKNOWN_RECORD)
+			{
+				message += "; record " + recordNumber;
+			}
+			if (description != null && description.Length > 0)
+			{
+				message += "; " + description;
+			}
+			return message;
+		}
+
 	}
 }
